The draggable list box starts a drag on the first mouse move while the left button is down. Even a tiny jitter during an ordinary click can start a drag operation, and the resulting drop can run the drop command. Users who only mean to select an item get accidental drags.

The control needs an opt-in setting, exposed as a bindable property, for how far the pointer must travel from where the button was pressed before a drag begins. When the setting is not used, every existing list must keep today's behaviour.

When the left button goes down anywhere in the list, MouseLeftButtonDownEventhandler runs. It collects the ListBoxItem containers and hooks ListBoxItemPreviewMouseMoveEventHandler on each of them. That move handler returns early when the button is not pressed, when the move starts on a scroll bar, an EditableTextBlock or a Button, or when SelectedIndex is out of range. Past those checks it builds the adorner and calls DragDrop.DoDragDrop at once. Nothing compares the current position with where the press happened. A one-pixel move during a click is therefore enough to start a full drag-and-drop operation.

That matters here because an unintended drag is not harmless. ListBoxItemPreviewDrop computes an insertion position and calls OnItemsDropped, which executes the ItemsDropped command with SelectedItem. A jittery click that ends over a neighbouring item can reorder the collection. WPF's own controls avoid this with a small drag threshold, and this control has none.

I want the threshold to be an option, not a fixed rule. Hard-wiring SystemParameters.MinimumHorizontalDragDistance would change how every existing list behaves, and some callers may rely on the instant start. I will register a new dependency property, DragStartDistance, of type double, next to the other dependency properties, with a default of 0.0. It gets a plain CLR wrapper like DragAdornerStyle and DragAdornerText, so it can be set or bound in XAML. A caller who wants the platform's value can bind it to SystemParameters.MinimumHorizontalDragDistance themselves.

To measure distance I need the press position. The press handler is subscribed to PreviewMouseLeftButtonDown but currently takes a plain EventArgs. I will narrow the parameter to MouseButtonEventArgs, which the event already delivers, so the handler can store eventArgs.GetPosition(this) in a new nullable Point field. The method is private and its subscription in the constructor stays the same, so nothing outside the class notices. The position is taken relative to the list, the same reference the move handler uses for its adorner point, so the two values are directly comparable.

In the move handler, the check goes right after position is computed and before the remaining early returns. That keeps a short jitter from walking the visual tree or building anything. The comparison lives in a small private helper at the end of the private methods. It reads DragStartDistance, treats zero, a negative value or NaN as "no threshold" and returns true, so the default path is exactly today's code. Otherwise it needs a recorded press point, returning false without one, and it compares the absolute X and Y components of the offset against the distance. Either axis reaching the distance is enough. That matches how WPF treats its separate horizontal and vertical drag distances, and it avoids a square root for no practical gain.

I considered putting the threshold in the drop handler instead, ignoring drops that landed close to their origin. That is the wrong place: the adorner would still appear and DoDragDrop would still take over the mouse, which is the disruptive part. I also considered subscribing to mouse-up to clear the stored point. I am leaving that out. Every drag that starts on this list is preceded by a press on this list, and that press overwrites the point. A stale point could only matter if the button was pressed elsewhere and the pointer then moved over an item that still has the move handler attached. In that case the code already starts drags today.

Here are examples with DragStartDistance set to 4. A press at (10, 20) followed by a move to (12, 21) gives an offset of (2, 1), so the helper returns false and no drag starts. Under the present lines the same move begins a drag. A later move to (10, 25) gives a Y offset of 5, which is at least 4, so the drag starts. The adorner is then placed at (10, 25), the position of the move that crossed the threshold, exactly as the current code places it at the triggering move. With DragStartDistance left at its default of 0.0, the helper returns immediately and the move to (12, 21) starts a drag as it does now.

Boundaries need care. The comparison is greater-or-equal, so an offset of exactly 4 on one axis starts the drag. Negative offsets count through Math.Abs, so dragging up or left works the same as down or right. The other guards (scroll bar, EditableTextBlock, Button, empty list, invalid SelectedIndex) still run after the threshold and are untouched. The threshold only delays a drag, it never allows one those checks would reject.

A test should cover several cases. With the default, a one-pixel move starts a drag. With a distance of 4, moves of (3, 3) do not start a drag, but (4, 0) and (0, -4) do. A NaN or negative distance behaves like the default. Changing the press handler's parameter type must not affect the selection behaviour ListBox performs on the same press, since the handler neither marks the event handled nor touches selection.

No documentation comment becomes false. The move handler's description of what blocks a drag gains one more condition, which I note in a comment at the new check. ItemsDropped, OnItemsDropped and the drop handling keep their current signatures and results.

@@ -50,6 +50,20 @@
             typeof(ICommand),
             typeof(DraggableListBox),
             new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// The drag start distance property.
+        /// </summary>
+        public static readonly DependencyProperty DragStartDistanceProperty = DependencyProperty.Register(
+            "DragStartDistance",
+            typeof(double),
+            typeof(DraggableListBox),
+            new UIPropertyMetadata(0.0));
+
+        /// <summary>
+        /// Holds the mouse position, relative to this listbox, where the left button was last pressed.
+        /// </summary>
+        private Point? m_dragStartPoint;
         
         #endregion
 
@@ -72,6 +86,16 @@
         {
             get { return (string)GetValue(DragAdornerTextProperty); }
             set { SetValue(DragAdornerTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance the mouse has to move, horizontally or vertically, from the press position before a drag starts.
+        /// This is optional. With the default of 0 every move with the left button pressed starts a drag.
+        /// </summary>
+        public double DragStartDistance
+        {
+            get { return (double)GetValue(DragStartDistanceProperty); }
+            set { SetValue(DragStartDistanceProperty, value); }
         }
         #endregion
 
@@ -145,8 +169,11 @@
         /// </summary>
         /// <param name="sender">The sender of the event</param>
         /// <param name="eventArgs">Indicates the EventArgs of the event</param>
-        private void MouseLeftButtonDownEventhandler(object sender, EventArgs eventArgs)
-        {
+        private void MouseLeftButtonDownEventhandler(object sender, MouseButtonEventArgs eventArgs)
+        {
+            // Remembered so that a move only becomes a drag once it passes DragStartDistance.
+            m_dragStartPoint = eventArgs.GetPosition(this);
+
             // If there are any prviously added items remove the handler.
             if (m_listBoxItemList != null)
             {
@@ -185,6 +212,13 @@
 
             // Relative to this list; used as the adorner's starting point.
             Point position = eventArgs.GetPosition(this);
+
+            // Small moves during a click are not drags; the pointer must first travel
+            // DragStartDistance away from where the button was pressed.
+            if (!IsDragDistanceReached(position))
+            {
+                return;
+            }
 
             // Moves that start on a scroll bar or in an EditableTextBlock are scrolling or
             // editing, not drags. The Button check matches only when the Button itself is the
@@ -360,6 +394,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether the mouse has moved far enough from the press position to start a drag.
+        /// </summary>
+        /// <param name="currentPosition">Current position of the mouse relative to this listbox</param>
+        /// <returns>True if a drag may start; otherwise false.</returns>
+        private bool IsDragDistanceReached(Point currentPosition)
+        {
+            double minimumDistance = DragStartDistance;
+
+            // Zero, negative or NaN means no threshold: every move with the button pressed may start a drag.
+            if (double.IsNaN(minimumDistance) || minimumDistance <= 0)
+            {
+                return true;
+            }
+
+            if (!m_dragStartPoint.HasValue)
+            {
+                return false;
+            }
+
+            Vector offset = currentPosition - m_dragStartPoint.Value;
+            return Math.Abs(offset.X) >= minimumDistance || Math.Abs(offset.Y) >= minimumDistance;
+        }
         #endregion
     }
 }
